Converting a feed's year-less "MM/DD" date into a long date fails for February 29. When the current year is not a leap year, "2/29" comes back unchanged instead of as the nearest leap-year February 29 in the direction the caller asks for. A year past 9999 in a "MM/DD/YYYY" text throws instead of being treated as no date.

The conversion also always measures against the real current day, so it cannot be checked for a chosen "today". Callers that want the resolved day as a date, not as text, have to parse the text again.

The conversion takes a feed's "MM/DD" date, or "MM/DD/YY", and turns it into text like "Sunday, December 13, 2026". When the text carries no year, the year is chosen from DateTime.Today. With previous set, it takes the latest such day up to today; otherwise it takes the first such day from today on. To choose, the code builds a date in the current year with the day clamped by Math.Min(day, DateTime.DaysInMonth(year, month)), compares it with today, and moves the year back or forward by one. Only at the end does it check the real day against DaysInMonth, and if the day does not fit it returns the text unchanged.

The clamp causes the February 29 problem. Take today as 1 March 2027 and "2/29" with previous true. The clamped candidate is 28 February 2027, which is not after today, so the year stays 2027. The final check finds 29 > 28 and returns "2/29" as it is. The right answer is the latest February 29 up to today, Thursday 29 February 2024. Going forward, with today as 28 February 2027 and previous false, the clamped candidate is not before today, so the year stays 2027 and the text again comes back raw, where Tuesday 29 February 2028 is meant. A single step of one year can never reach a leap year that lies two or three years away. Deciding by a clamped date hides that the day does not exist in the chosen year at all.

A smaller flaw sits on the explicit-year path. The year parsed from the third part is used as it is, after the two-digit adjustment. "1/1/10000" reaches DateTime.DaysInMonth(10000, 1), which throws ArgumentOutOfRangeException. Every other malformed text whose year lands in 1 to 9999 is returned unchanged, so this should behave the same way.

The method also reads DateTime.Today inside its body. Its result therefore depends on the calendar day it runs, and the year choice cannot be pinned down for a fixed day. The class already has its own tests. The leap-day cases are exactly those that need a chosen "today".

I see two candidate fixes. One keeps the single-step structure and adds special cases for February 29. That would add a second, more complicated copy of the clamped comparison and still tie the choice to a one-year step. The better fix drops the clamp altogether. I walk from today's year in the asked direction, skip any year where the day does not exist, and take the first year whose real date satisfies the comparison: on or before today when previous, on or after today otherwise. Years with February 29 are never more than eight apart, so nine years from today's year always find one. I bound the walk to that and to the years 1 to 9999 that DateTime accepts. If nothing is found, the helper returns 0. The explicit-year path already treats year 0 as no date, so one check covers both paths.

For ordinary days the walk gives what the present code gives. With previous, the current year is kept when the date is on or before today; otherwise the previous year's date is certainly before today. Going forward, the current year is kept when the date is on or after today; otherwise the next year wins. A date equal to today stays in the current year in both directions, as now. Days that exist in no year, such as "4/31", fail every try today and come back unchanged. I reject those up front against a leap year's month length, DateTime.DaysInMonth(2000, month). This replaces the flat day > 31 bound, allows February 29, and keeps the walk from running for nothing.

I split the method in three. The existing two-argument form keeps its signature and text output for every caller. The game views and the weekly games list pass (date, bool) and still get the same strings for every input that works today. That form passes DateTime.Today to a three-argument form, which takes "today" as an argument so tests can fix the day. Both rest on a public method that returns the resolved day as a DateTime, or DateTime.MinValue when the text is no date. That follows the convention ParseDateTime already uses in this class, so a caller that compares days can use it directly instead of parsing the long date text back.

The given today is reduced with .Date before it goes into the year walk. The old code compared against DateTime.Today, which is midnight. A caller passing DateTime.Now would otherwise see today's own date count as "before today" when looking forward.

Some details stay as they are. The split on '/' and the requirement of at least two parts are unchanged. The int.TryParse of the parts is unchanged, and so is the rule that a third part which does not parse as a number falls back to the year-less choice. Two-digit years still get 2000 added, and the output format "dddd, MMMM d, yyyy" in en-US is unchanged. The one visible difference for explicit years is that a year outside 1 to 9999 after that adjustment now gives back the input text instead of an exception.

The doc comment on the conversion needs a mention of the February 29 rule. The new methods each get a short summary in the style of the ones already in the class. The new comparison uses a conditional expression between <= and >=, which reads closer to the comment's own "up to today" and "from today on" than the old pair of if and else if on > and <.

Tests should fix today to 1 March 2027 and check four things: "2/29" with previous gives "Thursday, February 29, 2024", and without previous gives "Tuesday, February 29, 2028". "12/13" with previous gives the December of 2026, and "4/31" comes back as "4/31". A test on today's own date in both directions would pin the equality case. "1/1/10000" should come back unchanged. The DateTime form should return DateTime.MinValue for "abc" and for null.

@@ -41,33 +41,65 @@
         /// <summary>
         /// Turns a feed's "MM/DD" date into "Sunday, December 13, 2026". The feed gives no year:
         /// a date in the past (previous is true) is the latest such day up to today, any other the
-        /// first such day from today on. A text that is no date is returned as it is.
+        /// first such day from today on; February 29 goes to the nearest leap year that way. A text
+        /// that is no date is returned as it is.
         /// </summary>
         public static string ConvertMMDDDateToLongDateString(string date, bool previous)
+        {
+            return ConvertMMDDDateToLongDateString(date, previous, DateTime.Today);
+        }
+
+        /// <summary>
+        /// As above, with the given day taken as today.
+        /// </summary>
+        public static string ConvertMMDDDateToLongDateString(string date, bool previous, DateTime today)
+        {
+            DateTime resolved = ParseMMDDDate(date, previous, today);
+            if (resolved == DateTime.MinValue)
+                return date;
+            return resolved.ToString("dddd, MMMM d, yyyy", English);
+        }
+
+        /// <summary>
+        /// A feed's "MM/DD" or "MM/DD/YY" date as a day, the year chosen as for
+        /// ConvertMMDDDateToLongDateString; DateTime.MinValue when the text is no date.
+        /// </summary>
+        public static DateTime ParseMMDDDate(string date, bool previous, DateTime today)
         {
             string[] parts = (date ?? string.Empty).Split('/');
             int month, day;
             if (parts.Length < 2 || !int.TryParse(parts[0], out month) || !int.TryParse(parts[1], out day)
-                || month < 1 || month > 12 || day < 1 || day > 31)
-                return date;
-            DateTime today = DateTime.Today;
-            int year = today.Year;
+                || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2000, month))
+                return DateTime.MinValue;
+            int year;
             if (parts.Length > 2 && int.TryParse(parts[2], out year))
             {
                 if (year < 100)
                     year += 2000;
             }
             else
+                year = ResolveYear(month, day, previous, today.Date);
+            if (year < 1 || year > 9999 || day > DateTime.DaysInMonth(year, month))
+                return DateTime.MinValue;
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// The year in which month/day falls latest up to today (previous) or first from today on;
+        /// 0 when no year within reach has that day.
+        /// </summary>
+        private static int ResolveYear(int month, int day, bool previous, DateTime today)
+        {
+            int step = previous ? -1 : 1;
+            for (int year = today.Year; year >= 1 && year <= 9999 && Math.Abs(year - today.Year) <= 8; year += step)
             {
-                year = today.Year;
-                if (previous && new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month))) > today)
-                    year--;
-                else if (!previous && new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month))) < today)
-                    year++;
+                if (day > DateTime.DaysInMonth(year, month))
+                    continue;
+                DateTime candidate = new DateTime(year, month, day);
+                if (previous ? candidate <= today : candidate >= today)
+                    return year;
             }
-            if (day > DateTime.DaysInMonth(year, month))
-                return date;
-            return new DateTime(year, month, day).ToString("dddd, MMMM d, yyyy", English);
+            return 0;
         }
 
         /// <summary>
